Opening the rebirth menu or reloading its list always leaves the unit list scrolled back to its start. The selected unit is recorded, but its row can be far down and out of view. After a rebirth the menu reloads with the current unit, so the player loses their place and has to scroll back to find the unit they just worked on.

After each load, the list should bring the row holding the selected unit into view, at a position the designer can adjust. If no unit matches, the list should behave as it does today. The menu should also be able to bring that row back into view again later.

LoadData rebuilds `_data` from scratch by walking `SOGameDatabase.core.allUnitData` in order. It skips units with no `advancementFrom` and packs the rest into rows of three `BelviriaRebirthCellViewData`. When a unit's `id` equals `selectedUnitID`, it stores that unit in `rebirthMenu.currentUnitData`. It then calls `scroller.ReloadData ()` with no argument. The scroller's reload probably takes a scroll position factor that defaults to zero, so every call puts the list back at its first row. Nothing in LoadData remembers which row the selected unit ended up in, so nothing can move the view there afterwards.

The menu calls LoadData both with `selectedUnitID` and with `currentUnitData.id`. The second call is the after-an-action reload, and that is where resetting to the top hurts most. The player has just picked a unit in row five, say, and the list jumps back to row zero. The selection stays correct in the menu, but the list no longer shows it.

The loop already has the right moment to capture the row. When the ID matches, the row that owns `unitData` has already been created and added to `this._data`, either in an earlier iteration of the same row or just above in the `isMakeNewBelviriaRebirth` branch. So `this._data.Count - 1` is exactly the row index. I record it in a private field, `_selectedRowIndex`, and reset it to -1 at the start of each LoadData so a stale row from a previous load can never survive. If several units share an ID, the last match wins. That mirrors `currentUnitData`, which is also overwritten by each match, so the two always agree.

I considered a separate lookup that walks `_data` by ID after the reload. That would scan the whole list a second time and could disagree with the loop if the rules ever differ. Capturing the index in the loop ties it to the exact match that set `currentUnitData`. I also considered passing a computed factor to `ReloadData` instead of jumping. That would mean working out the row positions myself, while the scroller already knows how to jump to a data index with offsets. So LoadData still reloads as before and then asks for a jump.

The jump lives in a public `JumpToSelectedRow` method so the menu can reuse it. For example, it can bring the row back into view later without rebuilding the data. It returns false and does nothing when no row was selected. It also returns false if `_data` is missing or the index is out of range, which can only happen before the first load. In those cases the scroll position stays wherever `ReloadData` left it, which is exactly today's behaviour. Otherwise it calls `scroller.JumpToDataIndex` with the row index and two offsets and returns true.

Where the row lands is a design choice, so I expose it as two public floats rather than hard-coding it. `selectedScrollerOffset` places the point in the scroller's viewport (0 the top edge, 1 the bottom). `selectedCellOffset` picks the point on the row that is aligned there. Both default to 0.5, which centres the row, and a designer can set 0 and 0 to pin it to the top. For a very first or very last row the scroller probably clamps, so the row just sits at the edge rather than leaving empty space.

A short example with seven qualifying units gives rows of 3, 3 and 1. If `selectedUnitID` is the seventh unit's ID, today the match sets `currentUnitData`, the reload shows row 0, and row 2 is only reachable by scrolling. With the change, `_selectedRowIndex` becomes 2 and the list jumps so row 2 is centred. If `selectedUnitID` matches nothing, `currentUnitData` is left unchanged as before and `_selectedRowIndex` stays -1. No jump happens, so the list sits where the reload put it, just as now.

Nothing in the cell visibility handling needs to change. The jump makes the scroller hide some cells and show others, and `CellViewVisibilityChanged` already fills, hides and unlinks slots correctly for whatever rows become visible. That includes the short last row, whose spare slots it hides. The row data's `cellView` link is set and cleared there as before, so a jump cannot leave a row pointing at a recycled cell.

Some comments need updating. The header describes LoadData as grouping then reloading, so it must also mention the scroll to the selected row. The comment beside the ID check says only that `currentUnitData` is left unchanged when nothing matches. It now has to add that no row is selected and the list keeps its reloaded position. A read-only `SelectedRowIndex` property exposes the captured row so the menu can tell whether a jump will happen, without being able to set it to something inconsistent with `_data`.

A test should load a database slice with seven qualifying units mixed with skipped ones and select the seventh unit. It should expect `SelectedRowIndex` to be 2 and `JumpToSelectedRow` to return true. It should also select an ID that is absent and expect -1, a false return and an unchanged `currentUnitData`. Finally, it should load twice, first with a matching ID and then with an absent one, to confirm the index resets rather than carrying over.

@@ -1,7 +1,9 @@
 /*
  * Lays out every unit that has an advancement source in rows of three for an EnhancedScroller, and
  * records the selected unit in the rebirth menu. LoadData groups units in database order, then
- * reloads. CellViewVisibilityChanged fills a visible row's item slots, hides spare slots and links
+ * reloads and scrolls so the row holding the selected unit is in view, placed by
+ * selectedScrollerOffset and selectedCellOffset. CellViewVisibilityChanged fills a visible row's
+ * item slots, hides spare slots and links
  * the row data to its cell. When the row hides, it removes the handlers and the link.
  */
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 public class BelviriaRebirthScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate
 {
 	public BelviriaRebirthMenu rebirthMenu;
+
+	// Where the selected row lands when the list scrolls to it. selectedScrollerOffset is the point
+	// in the scroller (0 the top edge, 1 the bottom edge) and selectedCellOffset the point on the
+	// row (0 its top, 1 its bottom) that is aligned with it. The defaults centre the row.
+	public float selectedScrollerOffset = 0.5f;
+	public float selectedCellOffset = 0.5f;
+
+	// Row that holds the unit matched by the last LoadData, or -1 when no unit matched.
+	int _selectedRowIndex = -1;
+	public int SelectedRowIndex {
+		get { return _selectedRowIndex; }
+	}
 
 	public SmallList<BelviriaRebirthCellViewData> _data;
 
@@ -26,6 +40,7 @@
 		}
 		BelviriaRebirthCellViewData _cellData = null; 
 
+		_selectedRowIndex = -1;
 		bool isMakeNewBelviriaRebirth = true;
 		BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData ();
 
@@ -43,9 +58,12 @@
 				// index ends as the position of the row's last unit, for example 2 for a full row
 				// or 0 for a lone last unit.
 				_cellData.index = _cellData.data.Count;
-				// If no unit's ID matches, currentUnitData is left unchanged.
+				// If no unit's ID matches, currentUnitData is left unchanged, no row is selected and
+				// the list keeps the position the reload gives it.
 				if (unitData.id == selectedUnitID) {
 					rebirthMenu.currentUnitData = unitData;
+					// The unit's row has already been added, so it is the last one in the list.
+					_selectedRowIndex = this._data.Count - 1;
 				}
 				_cellData.data.Add (unitData);
 				// A row closes at three units, so seven qualifying units give rows of 3, 3 and 1.
@@ -55,6 +73,17 @@
 			}
 		}
 		scroller.ReloadData ();
+		JumpToSelectedRow ();
+	}
+
+	// Scrolls so the row holding the selected unit is in view. Returns false and leaves the scroll
+	// position as it is when the last LoadData matched no unit.
+	public bool JumpToSelectedRow () {
+		if (_data == null || _selectedRowIndex < 0 || _selectedRowIndex >= _data.Count) {
+			return false;
+		}
+		scroller.JumpToDataIndex (_selectedRowIndex, selectedScrollerOffset, selectedCellOffset);
+		return true;
 	}
 
 	public int GetNumberOfCells (EnhancedScroller scroller) {
